Clearing duplicated errors throws away how often each one happened. After ClearDuplicatedErrors, a failure that occurred once looks the same as one that occurred hundreds of times, so a summary cannot show which problem dominates. Callers of AggregateResult should be able to read each stored error together with the number of added errors it stands for, and those numbers should survive when failed aggregates are combined into a new one. An exception object that was added twice should also collapse to one entry when duplicates are cleared; today both copies stay. Errors should keep its type and order.

The class keeps a plain list of exceptions, and ClearDuplicatedErrors reduces it to the first exception of each kind according to ExceptionComparer.TypeAndMessage. Whatever is removed leaves no trace. The list has nowhere to record that one survivor stands for several added errors, so the information is gone once the call returns. That is the gap I want to close, and it starts with what the list stores, not with how it is printed.

There is a second fault in the same method. It builds uniqueErrors with Distinct and then removes every element that uniqueErrors does not contain. Distinct uses the type-and-message comparer, but Contains is called without one and falls back to default equality, which for ordinary exceptions means reference equality. If one object sits in the list twice, both positions hold a reference that Contains finds, so neither goes. The query is also deferred, so it runs again for each element that RemoveAll tests, and the work grows roughly with the square of the list.

Take an InvalidOperationException with the message "No price", a second separate one with the same message, and a TimeoutException with the message "No reply". Going by the comparer's name, the first two are equal. Today the clear leaves the first InvalidOperationException and the TimeoutException, and nothing says that one of them happened twice. With counts stored, the same input leaves the same two exceptions in the same order, paired with 2 and 1. If instead a single object is added twice, the present code keeps two entries, while the new code keeps one with a count of 2.

I store the count next to the exception, as a tuple in the existing list. The alternative the code suggests is a dictionary keyed with the same comparer and updated on every add. I decide against it for two reasons. AddError accepts a null today, because null falls to the default case and is simply added, whereas a dictionary would reject a null key. It would also call the comparer on every add, when at present it is needed only for clearing. One list also means there is no second structure to keep in step under the lock.

For the merge itself I group by the exception with the same comparer and sum the counts in each group. GroupBy returns groups in order of first appearance, and the key of a group is the first exception that opened it, so the survivor and the order match what Distinct selects now. It tolerates a null key just as Distinct tolerates a null element. The result is materialised into an array before the list is cleared, which matters because the query reads from that very list; if the comparer throws, the list is still untouched.

Summing counts, and not merely counting group members, makes repeated clearing correct. After the example above the list holds counts 2 and 1. If another "No price" error arrives, it enters as its own entry with a count of 1, and the next clear folds it into the first for a total of 3. Clearing again with nothing new changes nothing. Until a clear happens, duplicates remain separate entries with 1 each, which keeps the new view aligned one to one with Errors.

Combining aggregates needs attention too. The constructor that takes IAggregateResult items flattens them through Errors, which has only exceptions to offer, so a merged count of 2 would drop back to 1. I walk the failed results and, where one is an AggregateResult, copy its pairs directly. Any other implementation still contributes its Errors through AddErrors, each counted once. The direct copy can bypass AddError because AddError has already flattened any AggregateException on its way into the source. The source is copied under its own lock, and the instance being built needs none because no other thread has it yet.

I expose the pairs through a method on the class and leave IAggregateResult alone, since a new interface member would break any other implementer. The cost is that code holding only the interface, such as the UpdateResult property of BomSupplyInfo, has to work with the class type to read counts. AggregateUpdateResult derives from AggregateResult, so it gains the method without any change. I prefer a method to a property because a property might be picked up by a serialiser that walks public properties; whether anything does that here still has to be checked.

Errors has to project the exception out of each pair, and it still returns an array copy taken under the lock. In AddError, both branches store a count of 1, so an AggregateException contributes one counted entry per flattened inner exception, not one for the wrapper.

Tests should pin the three-exception example with its counts and order, the same object added twice, and the add-after-clear case reaching 3. One more should build an aggregate from an already cleared one and expect the counts to carry over, and another should use a different IAggregateResult implementation and expect 1 for each error. A null entry should also get through clearing without an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects exceptions under one lock so several threads can add, read and clear them; Success
- * means the list is empty.
+ * means the list is empty. Every stored error has a count of the added errors it stands for;
+ * clearing duplicates adds the counts together, so the number of occurrences is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 public class AggregateResult : IAggregateResult
 {
-    private readonly List<Exception> errors = new List<Exception>();
+    // Count is 1 for an error as it was added, and higher once duplicates were folded into it.
+    private readonly List<(Exception Error, int Count)> errors = new List<(Exception Error, int Count)>();
     private readonly object errorsLock = new object();
 
     public AggregateResult() { }
@@ -20,7 +22,26 @@
     /// Error of each failed aggregate.
     /// </summary>
     public AggregateResult(IEnumerable<IResult> results) : this(results.Where(r => !r.Success).Select(r => r.Error)) { }
-    public AggregateResult(IEnumerable<IAggregateResult> results) : this(results.Where(r => !r.Success).SelectMany(r => r.Errors)) { }
+    /// <summary>
+    /// Counts held by a failed AggregateResult carry over; any other implementation contributes
+    /// each of its Errors with a count of 1.
+    /// </summary>
+    public AggregateResult(IEnumerable<IAggregateResult> results)
+    {
+        foreach (var result in results.Where(r => !r.Success))
+        {
+            if (result is AggregateResult aggregate)
+            {
+                // No lock here: no other thread can hold this instance yet. The source is copied
+                // under its own lock.
+                errors.AddRange(aggregate.GetErrorOccurrences());
+            }
+            else
+            {
+                AddErrors(result.Errors);
+            }
+        }
+    }
 
     public bool Success
     {
@@ -41,11 +62,23 @@
             {
                 // Returns a copy, so callers can enumerate it while other threads add or clear
                 // errors.
-                return errors.ToArray();
+                return errors.Select(e => e.Error).ToArray();
             }
         }
     }
     
+    /// <summary>
+    /// The same errors in the same order as Errors, each with the number of added errors it stands
+    /// for. Duplicates are separate items until ClearDuplicatedErrors folds them together.
+    /// </summary>
+    public IEnumerable<(Exception Error, int Count)> GetErrorOccurrences()
+    {
+        lock (errorsLock)
+        {
+            return errors.ToArray();
+        }
+    }
+
     public void AddError(Exception error)
     {
         lock (errorsLock)
@@ -55,10 +88,10 @@
                 // An AggregateException is flattened and only its inner exceptions are stored, so
                 // nested aggregates never reach Errors.
                 case AggregateException aggregate:
-                    errors.AddRange(aggregate.Flatten().InnerExceptions);
+                    errors.AddRange(aggregate.Flatten().InnerExceptions.Select(e => (e, 1)));
                     break;
                 default:
-                    errors.Add(error);
+                    errors.Add((error, 1));
                     break;
             }
         }
@@ -86,8 +119,15 @@
     {
         lock (errorsLock)
         {
-            var uniqueErrors = errors.Distinct(ExceptionComparer.TypeAndMessage);
-            errors.RemoveAll(e => !uniqueErrors.Contains(e));
+            // Groups come in order of first appearance and the key is the first error of its
+            // group, so the earliest of each set of duplicates stays. ToArray runs the query
+            // before the list it reads from is cleared.
+            var mergedErrors = errors
+                .GroupBy(e => e.Error, e => e.Count, ExceptionComparer.TypeAndMessage)
+                .Select(g => (Error: g.Key, Count: g.Sum()))
+                .ToArray();
+            errors.Clear();
+            errors.AddRange(mergedErrors);
         }
     }
 }
